The central agent has no way to ask whether a project's team would take a request without actually sending it. It can only call equipe_acionar, and when everything is in order that call delivers the request.

Add a tool, equipe_verificar, that takes a folder and optionally an agent. It should say who would receive the request and which agents of the team accept requests, or give the same refusal equipe_acionar would give. It must deliver nothing. This lets the central agent settle doubts with the person before work starts. What equipe_acionar accepts, refuses and answers stays as it is.

The class offers three tools today: projetos_listar for the report, equipe_acionar for handing over a request, and projeto_criar for a new folder. What is missing is a question that sits between the first two: if I sent a request about this folder now, who would get it, and would it be refused? The rules that answer it exist, but they live inside TriggerAsync, and that method goes on to hand over the request once they pass.

That makes the only available probe an unsafe one. When a team is not ready, calling equipe_acionar is harmless, because the first failure ends the call and nothing is delivered. When the team is ready, the probe is the real thing: by the tool's own description the request goes to the orchestrator in a new tab. An agent that only wants to tell the person which team would take the work has no middle way.

One could argue that projetos_listar is enough, since its handler is a report built from the roots. I do not think it replaces the check. That report takes no folder and no agent, so whoever reads it has to apply the acceptance rules alone: the orchestrator always passes, the executor never does, and any other agent passes only if it is read-only. Those rules belong in code, not in the reader's head.

The main design decision is to have one set of checks, not two. If the new tool carried its own copy, the first later change to the rules would make it promise something that equipe_acionar then refuses, which is worse than having no tool. So I take the checks that follow the argument reading out of TriggerAsync and put them in a method called Refusal, which both tools call. It returns the error reply of the first failed check, or null when the request would be accepted, and fills an out parameter with the recipient.

Returning the finished reply fits what is already there, because each check already ends with a return of Error and its own text. Those returns keep working word for word. Throwing an exception for each refusal would also reach the caller as an error result, but the file treats these outcomes as ordinary answers, and I prefer to keep them that way.

The recipient is a small record struct with the team folder, the agent's name as the team spells it, and the list of members, each with a flag for whether it takes requests. I keep the name and folder under those terms so that the rest of TriggerAsync can still read agent.Name and teamDir. The local called agent becomes a Recipient, and teamDir is read from it right after the refusal test.

The rule about who may receive a request is now needed twice: once for the agent that was asked for and once for each member in the listing. I move it into TakesRequests, written in the positive. Today's condition refuses when the agent is not the orchestrator and is either the executor or not read-only. The negation of that is orchestrator, or read-only and not executor, which is exactly the new expression. Both name comparisons still ignore case. One detail differs: the read-only test now runs for every member, even where the old condition stopped early. It is probably a plain look at the agent's definition, so I see no cost in that.

The order of the argument checks matters too. TriggerAsync must still complain about a missing pasta first and a missing pedido second, before it looks at any folder. That is why those two checks stay in TriggerAsync, ahead of the call to Refusal. The new tool needs only pasta, so its schema requires just that one, and a blank or omitted agente falls back to the orchestrator in both tools.

Take a root /emp with a team whose agents are orquestrador, executor and a read-only revisor, and whose orchestrator asks for plan approval. A call to equipe_verificar with pasta /emp/app lands in the last arm of the switch today and answers "Ferramenta desconhecida: equipe_verificar." with isError true. With the new code, and assuming the team folder resolves to /emp, the first line reads "Um pedido para /emp/app iria a orquestrador da equipe em /emp. Nada foi entregue." Below it come orquestrador and revisor as accepting requests, and executor as not taking them directly.

Now the same team with agente set to executor. The present condition in TriggerAsync is true, since the name is not the orchestrator's and is the executor's, so equipe_acionar answers that requests go to the orchestrator. Under the new lines TakesRequests gives false for that name whether or not the agent is read-only, and the same sentence comes back. equipe_verificar returns that very sentence, also with isError true.

I did consider making a refusal in the checking tool a successful result, on the grounds that "no" is a valid answer. I decided against it. The promise of the tool is easiest to state and to rely on if it gives precisely what equipe_acionar would give, flag included, and the texts already say what to do next, such as running /configure in the project.

The answer is only true for the moment it is given. Someone may change the team between the check and the request, so equipe_acionar goes through Refusal again every time and never relies on an earlier check. The description of the new tool says "agora" for that reason, and it also says that nothing is delivered, so the model does not mistake a positive answer for work that has begun.

The name has to be known in several spots: the schema in Tools, the constant, Handles and the switch in CallAsync. Missing any one of them would leave a tool that is announced but refused, or the reverse. The constructor is untouched, so SessionManager keeps building the object with its three delegates. If the central agent runs with a fixed list of permitted tools somewhere, the new name would have to be there as well, and that still has to be checked.

Tests should pin down three things. With a delivery delegate that counts its calls, equipe_verificar must leave the count at zero for both an accepted and a refused folder. For a set of cases, meaning a folder outside the roots, no team, an unknown agent, a team without plan approval, and the executor, both tools must return identical text and flag. Finally, equipe_acionar without pedido must still complain about pedido even when the folder is also bad, which guards the order of the checks.

@@ -1,6 +1,7 @@
 /*
- * Serves three MCP tools for the central agent: a report of the project roots and their teams,
- * handing a request to one agent of a team, and creating a project folder. Tools() publishes the
+ * Serves four MCP tools for the central agent: a report of the project roots and their teams,
+ * checking who would take a request for a folder, handing a request to one agent of a team, and
+ * creating a project folder. The check and the hand-over share one set of rules. Tools() publishes the
  * schemas, Handles() filters by tool name, and CallAsync dispatches to the handlers, which read
  * arguments through Arg and answer through Reply or Error. The roots, the delivery and the project
  * creation arrive as constructor delegates, and the roots delegate is called again on each tool
@@ -41,7 +42,7 @@
     /// while Handles and CallAsync compare against the constants.
     /// </summary>
     const string List = "projetos_listar", Trigger = "equipe_acionar",
-        Create = "projeto_criar";
+        Create = "projeto_criar", Check = "equipe_verificar";
 
     /// <summary>
     /// When the creation delegate's result ends with this suffix, the folder was made without git,
@@ -66,6 +67,18 @@
             "name": "projetos_listar",
             "description": "Relatório das empresas (pastas de projetos do Estaleiro), dos projetos de cada uma e da equipe de agentes de cada pasta (orquestrador, executor e demais). Use antes de acionar uma equipe ou criar um projeto, para saber o que existe e quem cuida de quê.",
             "inputSchema": { "type": "object", "properties": {} }
+          },
+          {
+            "name": "equipe_verificar",
+            "description": "Diz, sem entregar nada, se a equipe que cuida de uma pasta receberia um pedido agora: qual agente o receberia, em que pasta está a equipe e quais agentes dela aceitam pedidos. Se equipe_acionar fosse recusar, devolve a mesma recusa. Use antes de equipe_acionar quando houver dúvida sobre a pasta, a equipe ou o agente.",
+            "inputSchema": {
+              "type": "object",
+              "properties": {
+                "pasta": { "type": "string", "description": "Pasta do projeto (ou da empresa) sobre a qual seria o pedido." },
+                "agente": { "type": "string", "description": "Opcional. Agente que receberia o pedido. Padrão: orquestrador." }
+              },
+              "required": ["pasta"]
+            }
           },
           {
             "name": "equipe_acionar",
@@ -95,7 +108,7 @@
         ]
         """)!.AsArray();
 
-    public bool Handles(string tool) => tool == List || tool == Trigger || tool == Create;
+    public bool Handles(string tool) => tool == List || tool == Check || tool == Trigger || tool == Create;
 
     /// <summary>
     /// A tool name that Handles would reject still gets an error reply rather than an exception.
@@ -107,6 +120,7 @@
             return tool switch
             {
                 List => Reply(ProjectsReport.Build(_roots())),
+                Check => CheckTeam(args),
                 Trigger => await TriggerAsync(args),
                 Create => await CreateAsync(args),
                 _ => Error($"Ferramenta desconhecida: {tool}."),
@@ -125,19 +139,21 @@
     }
 
     /// <summary>
-    /// Checks run in this order: required arguments, folder inside a root, team found, agent
-    /// exists, team approves plans, agent allowed. The first failure ends the call, and nothing is
-    /// delivered.
-    /// </summary>
-    async Task<JsonObject> TriggerAsync(JsonObject args)
-    {
-        var folder = Arg(args, "pasta");
-        if (folder == null) return Error("Falta o argumento pasta.");
-        var request = Arg(args, "pedido");
-        if (request == null) return Error("Falta o argumento pedido.");
-        // Arg returns null for whitespace, so an omitted or blank agente also falls back to the
-        // orchestrator.
-        var agentName = Arg(args, "agente") ?? AgentRole.OrchestratorName;
+    /// Who would get a request: the team folder, the agent's name as the team spells it, and every
+    /// agent of the team paired with whether it takes requests.
+    /// </summary>
+    readonly record struct Recipient(string TeamDir, string Name,
+        IReadOnlyList<(string Name, bool Takes)> Members);
+
+    /// <summary>
+    /// The checks shared by equipe_verificar and equipe_acionar, in this order: folder inside a
+    /// root, team found, agent exists, team approves plans, agent allowed. Returns the error reply
+    /// of the first failure, with recipient left at its default, or null when the request would be
+    /// accepted. It never delivers anything.
+    /// </summary>
+    JsonObject Refusal(string folder, string agentName, out Recipient recipient)
+    {
+        recipient = default;
 
         var roots = _roots();
         // Runs before any team lookup, so a folder outside the roots is refused before a team is
@@ -159,12 +175,41 @@
             return Error($"A equipe em {teamDir} não tem o agente {agentName}. Agentes: {string.Join(", ", team.Agents.Select(a => a.Name))}");
         if (!team.ApprovesPlan)
             return Error($"O orquestrador de {teamDir} ainda não pede aprovação do plano. Rode /configure nesse projeto para atualizar a equipe.");
-        // The orchestrator always passes. Any other agent is refused if it is the executor, even
-        // when read-only, or if it is not read-only. So only a read-only agent that is not the
-        // executor is accepted besides the orchestrator.
-        if (!agent.Name.Equals(AgentRole.OrchestratorName, StringComparison.OrdinalIgnoreCase)
-            && (agent.Name.Equals(AgentRole.ExecutorName, StringComparison.OrdinalIgnoreCase) || !AgentRole.IsReadOnly(agent)))
+        if (!TakesRequests(agent.Name, AgentRole.IsReadOnly(agent)))
             return Error("Pedidos vão ao orquestrador da equipe, que mostra o plano e espera a aprovação antes do executor. Use agente \"orquestrador\" (ou omita o agente).");
+
+        recipient = new Recipient(teamDir, agent.Name,
+            team.Agents.Select(a => (a.Name, TakesRequests(a.Name, AgentRole.IsReadOnly(a)))).ToList());
+        return null;
+    }
+
+    /// <summary>
+    /// The orchestrator always passes. Any other agent is refused if it is the executor, even when
+    /// read-only, or if it is not read-only. So only a read-only agent that is not the executor is
+    /// accepted besides the orchestrator.
+    /// </summary>
+    static bool TakesRequests(string agentName, bool readOnly)
+        => agentName.Equals(AgentRole.OrchestratorName, StringComparison.OrdinalIgnoreCase)
+            || (readOnly && !agentName.Equals(AgentRole.ExecutorName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The required arguments are checked first, then everything in Refusal. The first failure ends
+    /// the call, and nothing is delivered.
+    /// </summary>
+    async Task<JsonObject> TriggerAsync(JsonObject args)
+    {
+        var folder = Arg(args, "pasta");
+        if (folder == null) return Error("Falta o argumento pasta.");
+        var request = Arg(args, "pedido");
+        if (request == null) return Error("Falta o argumento pedido.");
+        // Arg returns null for whitespace, so an omitted or blank agente also falls back to the
+        // orchestrator.
+        var agentName = Arg(args, "agente") ?? AgentRole.OrchestratorName;
+
+        // Checked again even after an equipe_verificar: the team may have changed since.
+        var refusal = Refusal(folder, agentName, out var agent);
+        if (refusal != null) return refusal;
+        var teamDir = agent.TeamDir;
 
         // Both paths are compared fully resolved, without trailing separators and ignoring case.
         // Example: with folder /emp/app and team in /emp, the text becomes "Projeto: /emp/app", a
@@ -181,6 +226,28 @@
     }
 
     /// <summary>
+    /// Tells whether equipe_acionar would accept a request for the folder, without delivering one.
+    /// A refusal is the very reply equipe_acionar would give, isError included. Otherwise the reply
+    /// names the recipient and then lists each agent of the team, one per line.
+    /// </summary>
+    JsonObject CheckTeam(JsonObject args)
+    {
+        var folder = Arg(args, "pasta");
+        if (folder == null) return Error("Falta o argumento pasta.");
+        // Same fallback as in TriggerAsync, so both tools speak of the same agent.
+        var agentName = Arg(args, "agente") ?? AgentRole.OrchestratorName;
+
+        var refusal = Refusal(folder, agentName, out var agent);
+        if (refusal != null) return refusal;
+
+        var members = agent.Members.Select(m => m.Takes
+            ? $"- {m.Name}: aceita pedidos"
+            : $"- {m.Name}: não recebe pedidos direto, só pelo orquestrador");
+        return Reply($"Um pedido para {folder} iria a {agent.Name} da equipe em {agent.TeamDir}. Nada foi entregue.\n"
+            + "Agentes da equipe:\n" + string.Join("\n", members));
+    }
+
+    /// <summary>
     /// Any parent that fits neither accepted case is refused before the creation delegate runs.
     /// </summary>
     async Task<JsonObject> CreateAsync(JsonObject args)
